A row announces every field change the moment it happens. A feed update normally touches several related values and their colours, so the same cell is announced two or three times, and a bound view can repaint halfway through with old and new values mixed.

Let callers group several assignments on one row. Values are stored at once, but announcements wait until the group closes, and then each changed field is announced once, in the order it first changed. Groups may nest, and subclass fields must take part. Closing a group that was never opened is an error. Ungrouped assignments behave as today.

The row tells its view about changes through PropertyChanged, and both Notify overloads raise that event on the spot. The string overload picks a cached args object in a switch and calls the event directly. The overload that takes args does the same with whatever it is given. Nothing stands between a property setter and the view, so the number of events equals the number of Notify calls, however closely those calls follow one another.

That matters because of how the ids are shared. The header comment says that colour properties have no Field of their own and raise the id of the value they tint, and that some setters also raise related ids so a dependent cell refreshes with its source. Both rules are sensible for a single assignment. For a quote that brings a new nominal, a new change and new colours together, they mean the same id goes out several times.

A concrete sequence shows it. Suppose one quote leads to Notify("Nominal1"), Notify("Change1"), and then Notify("Nominal1") again for the colour. Under the present switch a subscriber receives three events: Nominal1, Change1, Nominal1. The first arrives before the colour is stored, so a view that repaints at once draws the new number in the old colour and then draws it again.

The repeated work is only half of the need. The intermediate states are wrong in a way a user can see, even if briefly, because the number, its change and its tint belong to one quote. The row cannot guess which assignments belong together. Only the caller that unpacks the quote knows, so the caller has to be able to say where the group starts and where it ends.

I settle on a pair of public methods, BeginUpdate and EndUpdate, a naming habit that Windows Forms controls already follow. BeginUpdate only raises a depth counter. While the counter is above zero, the args overload of Notify puts the args into a pending list instead of raising the event. EndUpdate lowers the counter, and when it reaches zero it sends what has gathered. Values themselves are never delayed, so reading a property inside the group gives the new value.

I consider one method that takes all the values of a quote and assigns them together. It would fix today's field set into a signature, and it would not cover the fields that subclasses add. Dropping the related ids from the setters would also cut the event count, but it would break the dependent refresh that the header comment describes for ordinary single assignments. Grouping leaves those rules alone and only changes when their result goes out.

For this to hold everywhere, there must be one place that decides between raising and holding. At present there are two, since the switch calls the event itself. I therefore let each of the eight cases pass its cached args to the args overload. Outside a group that overload raises the same args object with the same sender, so a single assignment still produces the same events in the same order as before.

The args overload is also the right point because of the subclasses. IndexBottomFeeder calls this.Notify(ArgsDiff1) and IndexTopFeeder calls this.Notify(ArgsTurnover). Those calls compile unchanged and join an open group without any work in the subclasses. Had I put the holding logic only into the string overload, their cells would still be announced in the middle of a group, ahead of the base fields they sit beside.

Duplicates are recognised by PropertyName rather than by object identity. The cached args would make identity work for the ids in the switch, but a subclass is free to pass a freshly built object for the same id, and the view cares only about the name. The pending list is searched from the start each time. With the handful of ids a row has, that is simpler than keeping a set next to the list, and it preserves the order of first change.

With the same sequence inside a group, the first call stores Nominal1 in the pending list, the second stores Change1, and the third finds Nominal1 already there and returns. EndUpdate then raises Nominal1 and Change1, two events instead of three, and by that time every value and colour of the quote is in place. The same calls without a group still give three events.

Nesting follows from the counter. If a helper opens its own group inside a larger one, its EndUpdate takes the depth from two to one and sends nothing, and the outer call does the sending. An EndUpdate at depth zero throws an InvalidOperationException. Letting the counter go negative would be worse, because the next BeginUpdate would only bring it back to zero and its group would silently have no effect. An empty group leaves the pending list null and raises nothing.

Handlers may write to the row while the held events go out. EndUpdate therefore detaches the list before it walks it, so such a write cannot disturb the loop. The depth is already zero at that point, so the write is announced immediately, as it would be after any normal event. Each held item goes back through Notify, which checks for subscribers again, so a handler that unsubscribes during the sending causes no null call. If a handler throws, the remaining held events are lost, which is a reason not to put other work into handlers.

Two limits are deliberate. A change made while nobody is subscribed is not held, matching the present rule that no subscriber means no event; a view that attaches later in the group probably reads the current values when it binds. The counter and list are also plain fields without a lock, so a group assumes that one thread at a time writes to the row. A caller should close its group in a finally block, since a group left open keeps the row silent.

A test should subscribe a handler that records property names and pin the sequences above: three names without a group, two in first-change order with one, and none before the outermost EndUpdate when groups nest. It should check that a property read inside the group already returns the new value, and that a stray EndUpdate throws and leaves the next group working. A small test subclass that calls the args overload with its own id, twice and with separate objects, should see that id announced once.

@@ -4,12 +4,15 @@
  * change only when the value differs. The event args are cached once in the static constructor.
  * Color properties have no Field of their own, so they raise the id of the value they tint. Some
  * setters also raise related ids, so a dependent cell refreshes along with its source.
+ * Between BeginUpdate and EndUpdate a row stores values at once but holds its change events back,
+ * then raises each changed field id a single time.
  */
 namespace obmeno.ui.client
 {
     using Dapfor.Net.Data;
     using Dapfor.Net.Formats;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
 
@@ -55,6 +58,15 @@
         protected string _changePct1;
         protected string _code1;
         protected string _code2;
+        /// <summary>
+        /// Number of groups open on this row; change events are held back while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Events held back by the open group, one per field id, in the order they first came.
+        /// Null while nothing is waiting.
+        /// </summary>
+        private List<PropertyChangedEventArgs> _pendingArgs;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -75,6 +87,42 @@
         }
 
         /// <summary>
+        /// Opens a group of assignments: until the matching EndUpdate, values are stored at once
+        /// but their change events wait. Groups can be nested. Call EndUpdate in a finally block,
+        /// because a group left open keeps the row silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call raises each held field id once, in the order the
+        /// fields first changed; an inner call raises nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this._updateDepth--;
+            if (this._updateDepth > 0 || this._pendingArgs == null)
+            {
+                return;
+            }
+
+            // Detach the list first, so a handler that writes to this row cannot disturb the loop.
+            List<PropertyChangedEventArgs> pending = this._pendingArgs;
+            this._pendingArgs = null;
+            foreach (PropertyChangedEventArgs args in pending)
+            {
+                this.Notify(args);
+            }
+        }
+
+        /// <summary>
         /// Maps a field id to its cached args. An id with no case, such as Diff1 or Turnover,
         /// raises nothing, so subclasses use the args overload instead. With no subscribers,
         /// nothing is raised.
@@ -86,35 +134,35 @@
                 switch (fieldId)
                 {
                     case "Code1":
-                        this.PropertyChanged(this, ArgsCode1);
+                        this.Notify(ArgsCode1);
                         break;
 
                     case "Nominal1":
-                        this.PropertyChanged(this, ArgsNominal1);
+                        this.Notify(ArgsNominal1);
                         break;
 
                     case "Change1":
-                        this.PropertyChanged(this, ArgsChange1);
+                        this.Notify(ArgsChange1);
                         break;
 
                     case "ChangePct1":
-                        this.PropertyChanged(this, ArgsChangePct1);
+                        this.Notify(ArgsChangePct1);
                         break;
 
                     case "Code2":
-                        this.PropertyChanged(this, ArgsCode2);
+                        this.Notify(ArgsCode2);
                         break;
 
                     case "Nominal2":
-                        this.PropertyChanged(this, ArgsNominal2);
+                        this.Notify(ArgsNominal2);
                         break;
 
                     case "LeftContent2":
-                        this.PropertyChanged(this, ArgsLeftContent2);
+                        this.Notify(ArgsLeftContent2);
                         break;
 
                     case "RightContent2":
-                        this.PropertyChanged(this, ArgsRightContent2);
+                        this.Notify(ArgsRightContent2);
                         break;
                 }
             }
@@ -122,14 +170,43 @@
 
         /// <summary>
         /// Raises the given args as they are; subclasses use it for fields that have no case in the
-        /// string switch.
+        /// string switch. Every change event passes through here, so an open group can hold it back.
         /// </summary>
         protected void Notify(PropertyChangedEventArgs args)
         {
             if (this.PropertyChanged != null)
             {
-                this.PropertyChanged(this, args);
-            }
+                if (this._updateDepth > 0)
+                {
+                    this.HoldBack(args);
+                }
+                else
+                {
+                    this.PropertyChanged(this, args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the args for the end of the group, unless the same field id is already waiting.
+        /// </summary>
+        private void HoldBack(PropertyChangedEventArgs args)
+        {
+            if (this._pendingArgs == null)
+            {
+                this._pendingArgs = new List<PropertyChangedEventArgs>();
+            }
+
+            // Compare names, not instances: a subclass may pass a new args object for the same id.
+            foreach (PropertyChangedEventArgs held in this._pendingArgs)
+            {
+                if (held.PropertyName == args.PropertyName)
+                {
+                    return;
+                }
+            }
+
+            this._pendingArgs.Add(args);
         }
 
         [Field("Change1")]
